The surface finish model is meant to show which vias are connected on its side, but each conductor gets at most one cap, at the first point of its path. A via at the far end, at a bend or along a straight run gets none from that conductor, so it looks unconnected. Every via that a conductor reaches anywhere along its path, within the distance already accepted at the start, should get a cap sitting on the conductor. The cap at the start must stay where it is now, and no via should be capped twice by the same conductor.

GetBoxPipeWithCutsGeometry builds one mesh per conductor: it appends the tube from the base class, then asks GetViaCapModel for a cap at p0, which is polyline[0]. No other point of the polyline takes part in the cap decision. GetViaCapModel looks up one via near that point, with ConductorWidth as the limit, and returns null when there is none. The outcome is zero or one cap per conductor, and it depends entirely on which end of the path happens to come first.

That falls short of what the class summary promises, namely caps that indicate what vias are connected on the side of the surface finish. Reversing the points of a conductor describes the same copper, yet it moves the cap from one via to the other. A viewer who sees a conductor running into an uncapped via will read it as not connected, and that is the wrong message from a feature whose whole purpose is to show connections.

The smallest extension would be to repeat the present lookup for each point of the polyline. I decide against it for two reasons. A via sitting on a long straight run has no polyline point near it and would still be missed. Two neighbouring points close to the same via would also produce two caps unless I tracked what had been used. Going through the vias instead, and asking for each one where the path comes closest, covers ends, bends and straight runs with a single rule, and each via is considered only once.

The start needs separate care. Today the cap is centred on p0 itself, not on the via and not on the nearest point of the path. If I sent that via through the general rule, its cap could slide along the first segment whenever the via is slightly off the start. So I keep the existing lookup for p0, place that cap at p0, and hand the chosen via to the path pass so that it is skipped there. Conductors whose only via is at the start then get the same tube followed by the same cap, in the same order.

For the remaining vias I project the via centre onto each segment, clamp the result to the segment, and keep the closest of those points. The cap is centred there, so it lies on the centre line of the conductor, in keeping with the current description of the cap as located in the center of conductor. I reuse ConductorWidth as the limit and compare squared distances, with a via exactly at the limit counting as reached. A tighter limit for straight runs is conceivable, but two different notions of being reached within one conductor would be harder to explain than one.

Take a ConductorWidth of 4, a path (0,0), (10,0), (10,10), and vias centred at (0,0), (10,10) and (6,3). The present lines look only around (0,0), so the mesh gets one cap there and the other two vias stay bare. With the new rule the start cap is unchanged. The via at (10,10) has its contact point at (10,10) with distance 0 and is capped there. The via at (6,3) projects to (6,0) on the first segment with squared distance 9, and to (10,3) on the second with 16. The nearer one wins, 9 is within 16, and its cap goes to (6,0).

Two more inputs on the same path mark the boundaries. A via at (5,5) is 5 away from both segments, squared distance 25, so it gets no cap before or after. If the only via is at (1,0), today's cap is centred at (0,0), and it must remain there even though the path passes straight through (1,0). That second case is precisely what the separate handling of the start protects.

Repeated points in a polyline would give a segment of zero length, and the projection would divide zero by zero. The resulting NaN would fail every comparison silently, so I return the segment's start in that case. A polyline with a single point has no segments, and the closest point falls back to that point. A path that closes on itself needs nothing special, because each via is visited once no matter how many segments pass it.

One consequence is worth accepting knowingly. If two vias lie within the limit of the start, only the closest is capped today, and the second now gets its own cap at its nearest point on the path. That follows from the aim of marking every reached via. Caps may overlap where vias are close together, or where several conductors meet at one via; they should share a material, so I expect that to be harmless, though a look at a dense board is still worthwhile.

GetViaCapModel becomes a pure builder that takes the via and the position, which removes its null result and lets both callers share the ring and transform code. SubStackModel constructs this class from a layer, and that constructor is untouched, as is the signature of the override. Tests should pin the three-via example, the off-centre start via, a via just past the limit, a path with a repeated point, and the same conductor with its points reversed, where both end vias must be capped either way.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 3D visualization model for surface finish, which differs from normal layers by creating
-    /// caps over its conductors, which indicate what vias are connected on the same side as surface finish.
+    /// caps over its conductors at every via they reach, which indicate what vias are connected
+    /// on the same side as surface finish.
     /// </summary>
     class SurfaceFinishLayerModel : SignalLayerModel
     {
@@ -26,18 +27,21 @@
 
             GeometryModel3D model = new GeometryModel3D();
 
-            //combine conductor tube with its cap 
+            //combine conductor tube with its caps
             Point p0 = polyline[0];
 
-            // The conductor tube comes first so that the cap is appended after it in one mesh.
+            // The conductor tube comes first so that the caps are appended after it in one mesh.
             GeometryModel3D signalLayerMesh = base.GetBoxPipeWithCutsGeometry(width, height, polyline);
             builder.Append(signalLayerMesh.Geometry as MeshGeometry3D);
 
-            GeometryModel3D capModel = GetViaCapModel(p0);
-            if (capModel != null)
+            // The via closest to the conductor start is capped at the start point itself.
+            ViaModel startVia = FindClosestViaModel(p0, ConductorWidth);
+            if (startVia != null)
             {
-                builder.Append(capModel.Geometry as MeshGeometry3D);
+                builder.Append(GetViaCapModel(startVia, p0).Geometry as MeshGeometry3D);
             }
+
+            AppendPathViaCaps(builder, polyline, startVia);
 
             model.Geometry = builder.ToMesh(false);
 
@@ -45,16 +49,33 @@
         }
 
         /// <summary>
+        /// Appends a cap for every via the conductor reaches along its path, except for the via
+        /// that is already capped at the conductor start.
+        /// </summary>
+        private void AppendPathViaCaps(MeshBuilder builder, List<Point> polyline, ViaModel startVia)
+        {
+            // The limit is the conductor width, so a via farther from the path than that gets no cap.
+            double maxDist = ConductorWidth * ConductorWidth;
+
+            foreach (ViaModel viaModel in ViaModels)
+            {
+                if (viaModel == startVia)
+                    continue;
+
+                Point viaCenter = new Point(viaModel.Center.X, viaModel.Center.Y);
+                Point contact = GetClosestPathPoint(viaCenter, polyline);
+                if (Point.Subtract(viaCenter, contact).LengthSquared <= maxDist)
+                {
+                    builder.Append(GetViaCapModel(viaModel, contact).Geometry as MeshGeometry3D);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the mesh geometry of the via cap, which is located in the center of conductor.
         /// </summary>
-        private GeometryModel3D GetViaCapModel(Point center)
+        private GeometryModel3D GetViaCapModel(ViaModel viaModel, Point center)
         {
-            // The search limit is the conductor width, so a via farther from the conductor start
-            // than that gets no cap.
-            ViaModel viaModel = FindClosestViaModel(center, ConductorWidth);
-            if (viaModel == null)
-                return null;
-
             // The cap is a ring from the larger outer via radius out to CapRadius, one layer high.
             GeometryModel3D result = viaModel.GetTubeGeometry(Math.Max(viaModel.OuterTopRadius, viaModel.OuterBottomRadius),
                 viaModel.CapRadius, Height);
@@ -63,6 +84,42 @@
             Utils.TransformMesh(result.Geometry as MeshGeometry3D, transform);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the point of the conductor path that is closest to the given point.
+        /// </summary>
+        private static Point GetClosestPathPoint(Point p, List<Point> polyline)
+        {
+            Point result = polyline[0];
+            double minDist = Point.Subtract(p, result).LengthSquared;
+
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                Point candidate = GetClosestSegmentPoint(p, polyline[i - 1], polyline[i]);
+                double dist = Point.Subtract(p, candidate).LengthSquared;
+                if (dist < minDist)
+                {
+                    result = candidate;
+                    minDist = dist;
+                }
+            }
+
+            return result;
+        }
+
+        private static Point GetClosestSegmentPoint(Point p, Point start, Point end)
+        {
+            Vector direction = Point.Subtract(end, start);
+
+            // Repeated points give a segment without direction, which cannot be projected onto.
+            if (direction.LengthSquared == 0)
+                return start;
+
+            double t = Vector.Multiply(Point.Subtract(p, start), direction) / direction.LengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            return Point.Add(start, Vector.Multiply(direction, t));
         }
 
         private ViaModel FindClosestViaModel(Point p, double maxDist)
